Filling a regular micro layer from its macro layer always appends. If a macro layer is computed again after its micro layers were filled, a second fill leaves the old insets, fiber and cellular infill in place beside the new ones, at the same height. We need a way to repeat the copy so that each kind holds only the macro's current results. Entries that did not come from the macro must survive, and a kind that no longer qualifies must lose its old copies. The existing fill must keep appending exactly as it does today.

The fill takes four kinds of result from the macro layer: X-plastic insets, fiber infill, fiber insets and cellular infill in fiber. It clones each entry with this layer's AbsoluteZUM and LayerIndex and appends the clones to this layer's own lists. The comment in the plastic block already spells out the consequence: existing entries are kept, so a second call appends a second set of clones. That is fine for a one-time copy, but it means the operation cannot be repeated.

The cause is that nothing records where an entry came from. Once a clone sits in _insetsXPlastic it looks like any other entry, so neither this class nor a caller can later tell a macro copy from something the layer received in another way. Any form of repeatable copy first needs that record.

Take a layer with INSET_XP whose macro holds two X-plastic insets. The first fill leaves two entries. If the macro is computed again and now holds three, a second fill under the present lines leaves five: two stale ones and three current ones, all stamped with the same height and index. With the new operation the two stale clones go first and the layer ends with three.

The most obvious alternative is to clear the lists before copying, which is how the class header describes SetAreaRes and the SIA setters: they replace their target. I don't want that here, because these four lists are explicitly append targets, and the null check before creating each one suggests they may already hold something when the fill runs. If the layer above started with one inset of its own, clearing would lose it. Removing only the clones leaves that one plus the three new ones, four in all.

Changing the existing fill so that it always replaces is also tempting, but it would alter what today's callers get. I know the program runs over the regular micro layers taken from microsFromMacro, and some code may probably rely on filling from more than one macro in turn. So FillMicroFromMacro keeps its signature and its appending result, and the repeatable form is a separate method, RefillMicroFromMacro, which a caller picks deliberately.

For the record I keep one private list per kind, holding the clones that fills have put on this layer. Every fill adds to it, including the plain one, so a refill after two plain fills removes both sets. The lists hold references to the same objects, so the extra cost is a reference per clone and not a second copy of the geometry.

This is where the lazy Select matters. At present the clones are made only when the sequence is enumerated. If I enumerated it once for the record and once for the layer's list, I would get two different sets of objects, and the recorded ones would never be found on the layer. So each block has to materialise the sequence with ToList before using it. I leave the variables typed as IEnumerable, which keeps the assignment valid even if the clone method returns a narrower type than the interface. The comment about laziness in the plastic block stops being true and has to say why the clones are made at once.

Finding the recorded clones again should go by reference, not by equality. I don't know whether the inset and infill types define their own Equals; if they do, an entry of the layer's own that happens to equal a clone could be taken out by mistake. ReferenceEquals removes that doubt. The search compares each entry against the recorded clones, which is quadratic, but the number of insets or infills on one layer is probably small enough that this does not matter.

There is a subtlety about null. A layer that never received a kind keeps a null list, since the fill creates one only when the macro has a list of that kind, even an empty one, and the gates on the macro side test the lists against null. If a refill takes out every entry and the kind no longer qualifies, leaving an empty list behind would differ from a layer that was never filled. I therefore hand back null when removing clones empties the list. When no clones are recorded, the list is returned untouched, so a refill on a fresh layer behaves just like a plain fill.

Removal has to happen for all four kinds before any gate is looked at. If each block removed its own old clones inside its if, a layer whose macro list has become null would skip the block and keep the stale entries. With two plastic insets copied earlier and a macro that now has a null _insetsXPlastic, a plain second fill leaves those two in place; the refill takes them out and the list goes back to null. The same holds when neither the layer nor its masks carry the flag any longer.

There is one limit I accept. If some later step swaps a clone on the layer for another object, that new object is not in the record, so a refill treats it as the layer's own and keeps it. A clone that was changed in place is still the same object and is removed, which is right because its replacement comes from fresh macro data. Whether any later step replaces entries in these lists still has to be checked before a caller starts using the refill that late.

Order also deserves a thought. Removing entries keeps the relative order of what remains, and the following fill appends, so the layer's own entries come first and the new clones after them in macro order. That is the same order a single plain fill gives on a layer that already had its own entries. An entry added after the first fill will, however, end up ahead of the new clones, and the method's summary should say so.

The area and SIA data need nothing. According to the header those setters already replace their target with a clone, so repeating them is harmless, and pulling them into the refill would only blur what it covers. The header comment itself should mention the new operation, because it is the place that explains which copies append and which replace.

Tests should pin the counts from the cases above: two plain fills of a two-inset macro still give four entries, while a fill followed by a refill gives two. A layer with an entry of its own should keep that very object after a refill, in front of the clones. A refill from a macro without the list should leave null where only clones were present. Each of the four kinds needs its own case, since each has its own record, and a third refill in a row should give the same counts as the second, which shows that the record is emptied along with the list.

@@ -3,8 +3,10 @@
  * own height. FillMicroFromMacro clones the macro's X-plastic insets, fiber infill, fiber insets
  * and cellular infill in fiber, stamps the clones with this layer's Z and index, and appends them
  * to this layer's lists. Each kind is copied only when this layer or one of its internal masks
- * carries the matching flag and the macro has that list. SetAreaRes and the SIA setters replace
- * their target with a clone of the macro's data instead of appending.
+ * carries the matching flag and the macro has that list. RefillMicroFromMacro does the same after
+ * taking out the clones of earlier fills, so a macro that was computed again leaves no stale
+ * copies here. SetAreaRes and the SIA setters replace their target with a clone of the macro's
+ * data instead of appending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
 {
     public class MicroLayerRegular : MicroLayerBase
     {
+        // The clones that fills from a macro have put into this layer's lists, one record per kind.
+        // They are the same objects as in those lists; a refill uses them to tell macro copies from
+        // entries that came from elsewhere.
+        private readonly List<IInsetXPlastic> _insetsXPlasticFromMacro = new List<IInsetXPlastic>();
+        private readonly List<IFiberInfill> _fiberInfillFromMacro = new List<IFiberInfill>();
+        private readonly List<IInsetXFiber> _insetsXFiberFromMacro = new List<IInsetXFiber>();
+        private readonly List<ICellularInfill> _cellularInfillsInFiberFromMacro = new List<ICellularInfill>();
+
         public MicroLayerRegular(int absoluteZUM, int layerIndex, int macroLayerIndex, LayerEntity layerEntity,
             ILayerStructFactory geometryFact, SessionSet sessionSet,
             UtilHelpers helpers, IEntityFillerHelperWrapper entityFillerHelper, IEntityFillerFactory eff)
@@ -29,6 +39,53 @@
         {
         }
 
+        /// <summary>
+        /// Copies the macro layer's results onto this layer again, for a macro that was computed
+        /// anew after an earlier fill. The clones of all earlier fills are taken out first, so only
+        /// the macro's current results remain. Entries from any other source stay, ahead of the new
+        /// clones. A kind that no longer qualifies loses its old clones and gets no new ones.
+        /// On a layer that was not filled before, this does the same as FillMicroFromMacro.
+        /// </summary>
+        public void RefillMicroFromMacro(MicroLayerMacro macroLayer)
+        {
+            // All kinds are cleaned before the fill checks any flag; otherwise a kind that is
+            // skipped now would keep its stale clones.
+            RemoveClonesFromMacro();
+            FillMicroFromMacro(macroLayer);
+        }
+
+        private void RemoveClonesFromMacro()
+        {
+            _insetsXPlastic = TakeOutClones(_insetsXPlastic, _insetsXPlasticFromMacro);
+            _fiberInfill = TakeOutClones(_fiberInfill, _fiberInfillFromMacro);
+            _insetsXFiber = TakeOutClones(_insetsXFiber, _insetsXFiberFromMacro);
+            _cellularInfillsInFiber = TakeOutClones(_cellularInfillsInFiber, _cellularInfillsInFiberFromMacro);
+        }
+
+        /// <summary>
+        /// Removes the recorded clones from the list and empties the record. Returns the list, or
+        /// null when nothing is left in it, as on a layer that was never filled.
+        /// </summary>
+        private static List<T> TakeOutClones<T>(List<T> entries, List<T> clones) where T : class
+        {
+            // Without recorded clones the list is not ours to touch, even if it is empty.
+            if (entries == null || clones.Count == 0)
+            {
+                clones.Clear();
+                return entries;
+            }
+
+            // Compared by reference: an entry that merely equals a clone must stay.
+            entries.RemoveAll(entry => clones.Any(clone => ReferenceEquals(clone, entry)));
+            clones.Clear();
+
+            return entries.Count == 0 ? null : entries;
+        }
+
+        /// <summary>
+        /// Appends clones of the macro layer's results to this layer's lists. Calling it again
+        /// appends another set; use RefillMicroFromMacro to replace the earlier clones.
+        /// </summary>
         public void FillMicroFromMacro(MicroLayerMacro macroLayer)
         {
             bool generateFiberInfill = SessionSet.Profile.GenerateFiberInfill;
@@ -39,9 +96,13 @@
             // INSET_XP still gets the insets if one of its masks has it.
             if ((LayerEntity.HasFlag(LayerEntity.INSET_XP) || isls.Any(i => i.HasFlag(LayerEntity.INSET_XP))) && macroLayer._insetsXPlastic != null)
             {
-                // Select is lazy: the clones are made only when AddRange enumerates them.
+                // Select is lazy, so ToList makes the clones once, here: the record and this
+                // layer's list must hold the same objects. The other kinds below do likewise.
                 IEnumerable<IInsetXPlastic> insetsXPlastic = macroLayer._insetsXPlastic
-                    .Select(i => i.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex));
+                    .Select(i => i.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex))
+                    .ToList();
+                _insetsXPlasticFromMacro.AddRange(insetsXPlastic);
+
                 // Lists are created on first need; existing entries are kept, so a second call
                 // appends a second set of clones.
                 if (_insetsXPlastic == null)
@@ -55,7 +116,10 @@
             if ((LayerEntity.HasFlag(LayerEntity.FIBER) || isls.Any(i => i.HasFlag(LayerEntity.FIBER))) && macroLayer._fiberInfill != null)
             {
                 IEnumerable<IFiberInfill> fiberInfill = macroLayer._fiberInfill
-                    .Select(i => i.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex));
+                    .Select(i => i.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex))
+                    .ToList();
+                _fiberInfillFromMacro.AddRange(fiberInfill);
+
                 if (_fiberInfill == null)
                 {
                     _fiberInfill = new List<IFiberInfill>();
@@ -68,7 +132,10 @@
             if ((LayerEntity.HasFlag(LayerEntity.FIBER) || isls.Any(i => i.HasFlag(LayerEntity.FIBER))) && macroLayer._insetsXFiber != null)
             {
                 IEnumerable<IInsetXFiber> insetsXFiber = macroLayer._insetsXFiber
-                    .Select(i => i.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex));
+                    .Select(i => i.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex))
+                    .ToList();
+                _insetsXFiberFromMacro.AddRange(insetsXFiber);
+
                 if (_insetsXFiber == null)
                 {
                     _insetsXFiber = new List<IInsetXFiber>();
@@ -81,7 +148,10 @@
             if ((LayerEntity.HasFlag(LayerEntity.INFILL_P) || isls.Any(i => i.HasFlag(LayerEntity.INFILL_P))) && macroLayer._cellularInfillsInFiber != null)
             {
                 IEnumerable<ICellularInfill> cellularInfillsInFiber = macroLayer._cellularInfillsInFiber
-                    .Select(i => i.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex));
+                    .Select(i => i.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex))
+                    .ToList();
+                _cellularInfillsInFiberFromMacro.AddRange(cellularInfillsInFiber);
+
                 if (_cellularInfillsInFiber == null)
                 {
                     _cellularInfillsInFiber = new List<ICellularInfill>();
